The two range walks that release handles in arrays of 8-byte pairs, ReleaseClassNodeRange and ReleaseGameObjectNodeRange, stop only when their cursor lands exactly on _Last. A range whose length is not a multiple of 8 never meets that test, and neither does one where _Last lies before _First. Either way the walk runs on through memory past the array and treats whatever it finds as handles to release. Both walks should visit only whole elements between _First and _Last. A range that is too short, empty or reversed should release nothing. Well-formed ranges must behave exactly as they do today.

ReleaseClassNodeRange and ReleaseGameObjectNodeRange share one loop shape. They enter only if _First differs from _Last. They put _StopAt on _First plus 4, which is the handle word of the first 8-byte element, and run a do/while. The body calls atx on any nonzero word there, then moves _StopAt on by 8. The loop ends only when _StopAt minus 4 equals _Last exactly. The summary comment says so and states the precondition that _Last minus _First must be a multiple of 8.

That equality is the weakness. Suppose _First is 0x1000 and _Last is 0x100C. The walk checks 0x1004, steps to 0x100C and compares 0x1008 with 0x100C. It goes on and reads 0x100C, which is already outside the range. It then compares 0x1010, 0x1018 and so on, none of which can ever equal 0x100C. The same happens when _Last is below _First: the `!=` guard lets the walk in, and it climbs away from _Last forever. In both cases atx gets called on arbitrary words in whatever memory follows. Nothing enforces the multiple-of-8 rule, so one wrong end pointer turns into a run of bogus releases instead of a bounded no-op.

I want the loop to continue only while the element it is about to inspect lies wholly inside the range. When _StopAt points at a handle word, that element spans _StopAt minus 4 up to _StopAt plus 4. So the condition is that _StopAt plus 4 is at or below _Last. The first iteration of a do/while runs without any check, so the entry test has to apply the same rule to the first element. That means _First plus 8 at or below _Last. With both in place, the walk never reads a word at or beyond _Last, whatever the two pointers are.

The comparisons must be ordered, not equality. The code stores pointers as 32-bit words throughout, and nint is signed. An ordered test on nint would misjudge a range that crosses or sits above 0x80000000, where some addresses read as negative. Casting to nuint keeps the order of addresses correct. The old `!=` test had no such issue because equality ignores sign, but the new `<=` tests do depend on it.

I could also have replaced the do/while with a plain while loop, which makes the entry test redundant. I keep the existing do/while and the guarding if instead. That leaves the body of each walk as it is: the zero-handle skip, the atx call and the 8-byte step. The inline comments about skipping zero handles and about offset 4 and the stride of 8 stay true. The two functions also keep matching each other, which the second one's summary relies on when it refers back to the first.

A well-formed range gives the same results as before. With _First 0x1000 and _Last 0x1010, the entry test compares 0x1008 against 0x1010 and passes. The walk checks 0x1004, steps to 0x100C, sees 0x1010 at or below 0x1010, and checks 0x100C. It then steps to 0x1014, where 0x1018 is above 0x1010, and stops. That is the same two handle words the present lines visit, in the same order, and the same stopping point the comment gives. An empty range with _First equal to _Last fails the entry test, just as it fails the present `!=` guard.

Ranges that go wrong today now end cleanly. With _First 0x1000 and _Last 0x100C, the walk checks 0x1004, steps to 0x100C and stops, because 0x1010 is above 0x100C. It releases the one whole element and leaves the partial tail alone. With _First 0x1010 and _Last 0x1000, the entry test compares 0x1018 with 0x1000 and fails, so atx is never called. A range of only 4 bytes also fails the entry test. Under the present lines it would read the word at _Last and then keep going, since _StopAt minus 4 never equals _Last.

The summary comments have to change with the logic. The first one describes the stop as _StopAt-4 equalling _Last and requires a multiple of 8. That is no longer how the loop ends, and it is no longer a requirement. I rewrite it to state the whole-element rule and keep the worked example, which still holds. I add what happens to partial, empty and reversed ranges. The second summary says the same multiple-of-8 rule applies. I change it to say the same bounds apply. A short comment by each entry test notes why the casts are unsigned.

Nothing else needs to change. The signatures stay the same, and the unused o parameter is still ignored. The walks still release through the handle word at offset 4 of each element. AllocateClassNodes, the other 8-byte helper nearby, always sizes blocks as a count times 8. Ranges built from its results are probably always whole multiples, so callers working with such blocks should see no difference.

A test should pin down four cases. A well-formed range of two elements must reach atx for exactly the two nonzero handles at offsets 4 and 12. A range of 12 bytes must release only the first handle. A reversed range and a 4-byte range must make no call at all. Elements with a zero handle inside a valid range must still be skipped. The first and last cases fix today's behaviour for correct callers, and the middle ones cover what is being mended.

@@ -945,13 +945,16 @@
     internal static unsafe NodeValue* AllocatorViewValue(AllocatorView* o){ return (NodeValue*)o; }
     /// <summary>
     /// Each ClassNode takes 8 bytes, and the handle sits in its second word. The walk starts at
-    /// _First+4 and steps by 8 until _StopAt-4 equals _Last, so _Last-_First must be a multiple of
-    /// 8. For example, _First 0x1000 and _Last 0x1010 check 0x1004 and 0x100C, then stop at 0x1014.
+    /// _First+4 and steps by 8 for as long as the whole element, which ends at _StopAt+4, still
+    /// lies at or before _Last. For example, _First 0x1000 and _Last 0x1010 check 0x1004 and
+    /// 0x100C, then stop at 0x1014. A range whose length is not a multiple of 8 stops before the
+    /// partial element, and an empty, too short or reversed range releases nothing.
     /// </summary>
     internal static unsafe void ReleaseClassNodeRange(AllocatorView* o, ClassNode* _First, ClassNode* _Last)
     {
         ClassNode* _StopAt;
-        if (_First != _Last)
+        // Addresses are compared as unsigned so ranges at or above 0x80000000 keep their order.
+        if ((nuint)_First + 8 <= (nuint)_Last)
         {
             _StopAt = (ClassNode*)((nint)_First + 4);
             do
@@ -964,7 +967,7 @@
                 }
                 _StopAt = (ClassNode*)((nint)_StopAt + 8);
             }
-            while ((nint)_StopAt - 4 != (nint)_Last);
+            while ((nuint)_StopAt + 4 <= (nuint)_Last);
         }
     }
     /// <summary>
@@ -1002,12 +1005,14 @@
     internal static unsafe NodeIndexHolder* NodeIndexHolderOf(std.nm* o){ return (NodeIndexHolder*)o; }
     /// <summary>
     /// Same walk as ReleaseClassNodeRange, for 8-byte GameObjectNode elements whose second word is the handle.
-    /// The same multiple-of-8 rule applies to the range.
+    /// The same bounds apply: only whole elements that end at or before _Last are visited, so a
+    /// partial tail is left alone and an empty, too short or reversed range releases nothing.
     /// </summary>
     internal static unsafe void ReleaseGameObjectNodeRange(std.nm* o, GameObjectNode* _First, GameObjectNode* _Last)
     {
         GameObjectNode* _StopAt;
-        if (_First != _Last)
+        // Unsigned comparisons keep the order of addresses at or above 0x80000000.
+        if ((nuint)_First + 8 <= (nuint)_Last)
         {
             // The start at offset 4 and the stride of 8 match the element layout, so each step
             // lands on the next element's handle word.
@@ -1020,7 +1025,7 @@
                 }
                 _StopAt = (GameObjectNode*)((nint)_StopAt + 8);
             }
-            while ((nint)_StopAt - 4 != (nint)_Last);
+            while ((nuint)_StopAt + 4 <= (nuint)_Last);
         }
     }
     /// <summary>
